The priority list of a CategoryBuilder is fixed the moment it is constructed. Code that receives a ready-made builder and needs one more rule ahead of the existing ones has to rebuild the whole list. Let callers add a category factory to an existing builder, either ahead of everything or directly ahead of the first factory of a given type. Later lookups must respect the new order, even for object types the builder has already resolved. Reject a null factory, the builder itself, or a given type that is not in the list with an argument exception. Existing construction and results stay as they are.

The builder takes its factories through a params constructor, copies them into a private list with AddRange, and from then on the order is settled. Since the earliest accepting factory wins, that order is the whole configuration of the class. Nothing on it lets a caller extend the list afterwards, so anyone holding a finished builder who wants one more rule has only the option of writing out a second full list.

That matters because finished builders do get handed around in this program. AcadHydraCadBuildingWorks has a static SetupCategoryBuilder that returns one, AcadBuildingWorks constructs its own, and HydraCadObjectProcessor passes the builder of its building works into GetOrCreateCategory. A variant that differs by a single rule probably ends up as a near copy of one of those lists, and the copies then have to be kept in step by hand.

Two positions cover the need. The front suits a filter that should see every object first. Directly ahead of a given kind of factory suits a specific rule that must beat a catch-all but should not overrule what already stands in front of it. I leave out appending at the end: the summary on the cache already speaks of a GenericCategoryFactory, which by its name is probably the catch-all, and a factory placed behind one of those would seldom be asked. Offering it would invite a call that quietly does nothing.

I prefer a type argument over a numeric index for the second position. The list is private, so an index would make callers guess at positions that shift whenever somebody edits a setup method. Naming the factory type says what is meant. Several factories of one type may sit in the list, so I define the anchor as the first of them, which fits a list where the earliest acceptance counts. If no factory of that type is present I throw an ArgumentException instead of falling back to the front or the end, because a silent fallback would give the rule a priority nobody asked for.

The part that is easy to get wrong is _fastFactoryLookup. GetFactory returns a cached factory before it looks at the list at all, so a plain insert into _factories would not be noticed for any type cached earlier. The cache was sound because the factories ahead of a cached match could never change; once they can, that assumption has to be restored on each insert.

Take a builder made from a ClassTypeCategoryFactory for Circle followed by a GenericCategoryFactory. Today the first Circle is matched by the class factory, nothing stands ahead of it, and Circle is cached; every later Circle gets that factory. Suppose a regex filter that accepts circles on a certain layer then goes to the front. With only the list changed, a Circle on that layer would still get the class factory from the cache. With the cache emptied as well, the lookup walks the list, the filter accepts first, and the filter is returned.

A Circle the filter rejects still reaches the class factory, just as before. It is no longer cached, though, because the condition in GetFactory wants every factory ahead of the match to be type-specific and the regex filter is not. That is the correct outcome and not something to work around: the answer for Circle now depends on the instance. The cost is a walk through the list for each such object, and I note it beside the condition so nobody is surprised by it. When the inserted factory is type-specific, the next lookup of each type simply fills the cache again.

I empty the whole dictionary instead of removing only the entries whose factory sits at or behind the insert position. The entries ahead of it would indeed remain valid, but sorting them out takes more code and saves only one walk per runtime type. Inserts should be rare and happen around setup, so the simple form is the better trade.

Nested builders deserve a thought, since a CategoryBuilder is itself an ICategoryCreator. If an outer builder cached something on the strength of an inner one, an insert into the inner one would leave the outer cache stale. That cannot happen while IsTypeSpecific returns false: the outer builder then caches neither the inner one nor anything behind it. So that property must stay false even if all inner factories happen to be type-specific, and I write the reason next to it. For the same reason of nesting I refuse the builder itself as a factory, because its CanCreate would call itself without end. I do not search for longer cycles through several builders; that seems too remote to pay for.

A null factory is refused at the insert, since otherwise it would only surface as a NullReferenceException in some later lookup, far from the mistake. The constructor keeps accepting whatever it accepts now, so the existing setups behave the same. Categories that have already been created are not revisited either; only later lookups see the new order, and the summary says so. Inserting from inside a factory's own CanCreate would disturb the list while it is being walked, and I do not support that.

A test should resolve a Circle first, then insert an accepting factory at the front and check that GetCategoryName gives the new factory's answer; without the prior lookup it would pass even with a stale cache. A second should insert ahead of the generic factory and check that an earlier class factory still wins for its type while other types reach the new one. The remaining cases are the three refusals, with the order unchanged after each, and an outer builder that picks up an insert made on an inner one.

@@ -1,6 +1,8 @@
 /*
  * Composite creator that passes each DBObject to the first listed factory whose CanCreate accepts
- * it, so constructor order sets priority. Every lookup walks the list in order. The one exception
+ * it, so list order sets priority. The constructor gives the starting order; InsertFactoryFirst
+ * and InsertFactoryBefore can put further factories ahead of present ones later.
+ * Every lookup walks the list in order. The one exception
  * is a cached runtime type: a match is cached when the chosen factory and every factory before it
  * are type-specific. A non-type-specific factory earlier in the list may accept some instances of
  * a type and reject others, so caching would wrongly skip it. Create and GetCategoryName throw
@@ -18,11 +20,12 @@
     public class CategoryBuilder : ICategoryCreator
     {
         /// <summary>
-        /// Ordered list; the earliest accepting factory wins.
+        /// Ordered list; the earliest accepting factory wins. Change it after construction only
+        /// through InsertAt, which keeps _fastFactoryLookup in step.
         /// </summary>
         readonly List<ICategoryCreator> _factories = new List<ICategoryCreator>();
         /// <summary>
-        /// Maps runtime type to factory and is filled only by GetFactory. With
+        /// Maps runtime type to factory, is filled only by GetFactory and emptied by InsertAt. With
         /// [ClassTypeCategoryFactory(Line), GenericCategoryFactory], a Line gets cached. With
         /// GenericCategoryFactory first, nothing is ever cached, because it is not type-specific.
         /// </summary>
@@ -30,6 +33,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static Dictionary<System.Type, bool> _factoryTypeLookup = new Dictionary<System.Type, bool>();
 
+        /// <summary>
+        /// Takes the factories in order of priority, highest first.
+        /// </summary>
         public CategoryBuilder(params ICategoryCreator[] factories)
         {
             _factories.AddRange(factories);
@@ -37,6 +43,8 @@
 
         public bool IsTypeSpecific
         {
+            // Must stay false even if all factories are type-specific. A later insert can change
+            // the answer for a type, and an outer builder would not know to drop its cached match.
             get { return false; }
         }
 
@@ -51,6 +59,48 @@
             return GetFactory(dbObject) != null;
         }
 
+        /// <summary>
+        /// Puts a factory ahead of all present ones, so that it is asked first. Only later lookups
+        /// are affected; categories already created stay as they are.
+        /// </summary>
+        public void InsertFactoryFirst(ICategoryCreator factory)
+        {
+            InsertAt(0, factory);
+        }
+
+        /// <summary>
+        /// Puts a factory directly ahead of the first present one that is a TFactory. Factories
+        /// before that one keep their priority over the new factory. Throws ArgumentException when
+        /// the list holds no TFactory.
+        /// </summary>
+        public void InsertFactoryBefore<TFactory>(ICategoryCreator factory)
+            where TFactory : ICategoryCreator
+        {
+            var index = _factories.FindIndex(f => f is TFactory);
+            if (index < 0)
+            {
+                throw new ArgumentException("Cannot find factory of type " + typeof(TFactory).Name +
+                    " to insert before");
+            }
+            InsertAt(index, factory);
+        }
+
+        void InsertAt(int index, ICategoryCreator factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // A builder that lists itself would call its own CanCreate without end.
+            if (ReferenceEquals(factory, this))
+            {
+                throw new ArgumentException("Cannot insert a category builder into itself", "factory");
+            }
+            _factories.Insert(index, factory);
+            // The new factory may accept types that were matched further down the list before.
+            _fastFactoryLookup.Clear();
+        }
+
         ICategoryCreator GetFactory(DBObject dbObject)
         {
             ICategoryCreator factory;
@@ -60,7 +110,8 @@
             }
             factory = _factories.FirstOrDefault(f => f.CanCreate(dbObject));
             // Take the list [Regex ignore, ClassType(Circle)]. A Circle matched by ClassType is
-            // not cached, because the regex filter before it is not type-specific.
+            // not cached, because the regex filter before it is not type-specific. Inserting such
+            // a filter later has the same effect on every type matched behind it.
             if (factory != null && factory.IsTypeSpecific
                 && _factories.TakeWhile(f => f != factory).All(f => f.IsTypeSpecific))
             {
